When a user creates a new password, the prompt compares the two entries only on confirmation. A typo in the repetition goes unnoticed until then, and the resulting message stays while the user retypes. Return is also unhelpful: pressed in the first box it confirms at once and complains about a repetition nobody has typed, and pressed on Cancel it submits.

A wrong repetition should be reported as it is typed, and the message should go once the entry is back on track. Return should lead from a filled first box to the empty repetition, and activate a focused button. No password must remain possible.

In pmCreatePassword the only comparison between pbPassword and pbRepeat sits in btOK_Click. Until the user confirms, nothing looks at the repetition. When the entries differ, the handler fills lbError, empties pbRepeat, puts the focus there and returns. So a slip in the second character of a long repetition costs the whole entry, and the user learns of it only at the end.

The message has the opposite problem once it is up. btOK_Click sets it, and the next thing that clears it is the start of ShowBox, which belongs to the next time the prompt opens. In between the user retypes the repetition, perhaps perfectly, under a text that still says the entries are wrong. Both problems have one cause: the prompt does not react to changes in its boxes at all.

The Return key adds a third awkwardness. Password_PreviewKeyDown turns every Return into btOK_Click and marks the event as handled. In create mode, someone who types a password and presses Return to go on is refused, because the repeat box is naturally still empty. And because this is the preview event, a focused button never receives the key: Return on Cancel runs the OK path and hands back what was typed, where the user means to cancel.

I want the comparison to run whenever either box changes. PasswordBox raises PasswordChanged for this, and one handler can serve both boxes, since a later correction in the first box can make or break the match just as well. I attach it in the constructor right after InitializeComponent, where the boxes exist, which keeps the change in the code-behind and asks nothing new of the markup.

A plain inequality test would be wrong while typing, because every repetition differs from the password until its last character. What matters is whether the repetition can still become the password, and an ordinal StartsWith answers that. Ordinal is important: the final check uses the != operator on strings, which is ordinal too, and a culture-aware prefix test could accept a beginning that the final check then refuses.

The prefix rule should hold only while the user is in the repeat box. If they stop halfway and move on, the short repetition is no longer unfinished, it is simply wrong. So isRepeatWrong treats a correct beginning as unfinished only when pbRepeat.IsKeyboardFocused is true, and IsKeyboardFocusedChanged triggers a fresh look when the focus arrives or leaves. That event fits better than separate handlers for gaining and losing focus, because the property I read has already changed when it fires. An empty repeat box is never judged, so nobody is scolded before they begin.

Take the password "abcd" with the repetition typed as "abx". Today lbError stays empty through all three keystrokes, and only confirming brings up the message and clears the box. With the new rule "a" and "ab" are beginnings of "abcd" and stay silent, while "abx" brings the message at the third character. Deleting the "x" leaves "ab" and the message disappears. If the user instead types "abc" correctly and tabs away, the message appears at that moment, and coming back to the box takes it down again.

This reactivity has a consequence inside btOK_Click. It currently sets the message first, then empties pbRepeat and focuses it. With the new handlers both of those steps recompute the message, and with an empty repetition the answer is no message, so the refusal would wipe out its own explanation. The message therefore has to be set last. The condition for refusal stays as it is, and so does the resource key, so the same text serves both the live report and the refusal.

ShowBox empties the boxes twice, at the start and after reading the result, with the password first. Under the new handler that order would briefly compare an old repetition against an empty password and set a message only to drop it again. A small clearEntries that empties the repeat box first avoids that, and it also resets lbError at the end, so no text lingers in the shared instance. The result is still read before anything is emptied, and cancelling still gives null.

For Return I keep the special case narrow. In create mode, with the focus in the first box, a password typed and the repetition empty, Return moves to pbRepeat. Anything else typed into a box goes to btOK_Click as before. With "abcd" in the first box and nothing in the second, Return today produces the message; afterwards it just moves the focus. With both boxes empty, Return still reaches btOK_Click, where the two empty strings are equal and close(false) runs, so choosing no password takes one key press as it does now. A second Return in the empty repeat box after typing "abcd" is still refused.

Return on a button is better left alone than interpreted. If the key event originates from a Button, the handler no longer consumes it, and WPF's own button handling turns Return into a click. Cancel then cancels, and the close button closes. An alternative would be to compare the source with particular buttons and call the matching handler, but that repeats what the framework already does. This applies in pmEnterPassword as well, which is intended: Controller, Lobby and UserSelection call getPassword, and a user who presses Return on Cancel there now gives them the same null as a mouse click on Cancel. Escape is untouched.

I considered blocking OK until the entries agree. I prefer not to: clicking OK on a mismatch already has a defined outcome, and a greyed button explains less than the message does. I also leave out any judgement of the password itself. The comparison is what the prompt does today, and DBUserMask and generalsettings, which call createPassword, should keep getting the same values for the same confirmed entries.

Tests need an STA thread and a shown window, because the focus takes part in the decision. They should pin that "ab" against "abcd" is silent with the focus in the repeat box and reported once it leaves, that "abx" is reported immediately, and that the refusal message survives the emptying of pbRepeat. They should also pin that an empty create entry returns "", that Return in a filled first box moves on without closing, and that Return on Cancel gives null in both modes. In pmEnterPassword no typing should ever produce a message.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Password prompt: asks for a password (pmEnterPassword), or for a new one entered twice
-    /// (pmCreatePassword). The single shared instance is shown modally; Cancel, Escape or the close
-    /// button give null.
+    /// (pmCreatePassword). The repetition is compared with the first entry while it is typed, and
+    /// Return leads from the first box to the second. The single shared instance is shown modally;
+    /// Cancel, Escape or the close button give null.
     /// </summary>
     public partial class Password : UserControl
     {
@@ -29,6 +30,9 @@
         public Password()
         {
             InitializeComponent();
+            pbPassword.PasswordChanged += pbEntry_PasswordChanged;
+            pbRepeat.PasswordChanged += pbEntry_PasswordChanged;
+            pbRepeat.IsKeyboardFocusedChanged += pbRepeat_IsKeyboardFocusedChanged;
         }
 
         public override void OnApplyTemplate()
@@ -63,9 +67,7 @@
         /// </summary>
         public string ShowBox()
         {
-            pbPassword.Password = "";
-            pbRepeat.Password = "";
-            lbError.Content = "";
+            clearEntries();
             cancel = true;
 
             GARVATROModel.Instance.showModal(this, false);
@@ -76,8 +78,7 @@
             frame = null;
 
             string result = cancel ? null : pbPassword.Password;
-            pbPassword.Password = "";
-            pbRepeat.Password = "";
+            clearEntries();
             return result;
         }
 
@@ -97,6 +98,63 @@
         {
             GARVATROModel.Instance.PasswordControl.Mode = PasswordMode.pmCreatePassword;
             return GARVATROModel.Instance.PasswordControl.ShowBox();
+        }
+
+        /// <summary>
+        /// Empties both boxes and the message. The repeat box goes first, so that no leftover
+        /// repetition is compared with an empty password.
+        /// </summary>
+        private void clearEntries()
+        {
+            pbRepeat.Password = "";
+            pbPassword.Password = "";
+            lbError.Content = "";
+        }
+
+        /// <summary>
+        /// True when the repetition does not fit the password. An empty repeat box is not judged,
+        /// and while the box has the focus a correct beginning counts as unfinished, not as wrong.
+        /// </summary>
+        private bool isRepeatWrong()
+        {
+            if (mode != PasswordMode.pmCreatePassword)
+                return false;
+
+            string password = pbPassword.Password;
+            string repeat = pbRepeat.Password;
+            if (repeat == "" || repeat == password)
+                return false;
+
+            bool unfinished = pbRepeat.IsKeyboardFocused && password.StartsWith(repeat, StringComparison.Ordinal);
+            return !unfinished;
+        }
+
+        private void showMismatch(bool mismatch)
+        {
+            lbError.Content = mismatch ? (string)Application.Current.Resources["Msg_PasswordTooShortOrNotEqual"] : "";
+        }
+
+        private void pbEntry_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            showMismatch(isRepeatWrong());
+        }
+
+        private void pbRepeat_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            showMismatch(isRepeatWrong());
+        }
+
+        /// <summary>
+        /// Return in the filled first box leads to the repeat box while that is still empty; in all
+        /// other cases it confirms like the OK button.
+        /// </summary>
+        private void confirmEntry()
+        {
+            if (mode == PasswordMode.pmCreatePassword && pbPassword.IsKeyboardFocused
+                && pbPassword.Password != "" && pbRepeat.Password == "")
+                pbRepeat.Focus();
+            else
+                btOK_Click(this, null);
         }
 
         private void close(bool cancelled)
@@ -110,9 +168,10 @@
         {
             if (mode == PasswordMode.pmCreatePassword && pbPassword.Password != pbRepeat.Password)
             {
-                lbError.Content = (string)Application.Current.Resources["Msg_PasswordTooShortOrNotEqual"];
                 pbRepeat.Password = "";
                 pbRepeat.Focus();
+                // comes last: emptying and focusing the repeat box both reset the message
+                showMismatch(true);
                 return;
             }
             close(false);
@@ -135,9 +194,10 @@
                 close(true);
                 e.Handled = true;
             }
-            else if (e.Key == Key.Return)
-            {
-                btOK_Click(this, null);
+            else if (e.Key == Key.Return && !(e.OriginalSource is Button))
+            {
+                // a focused button gets Return itself, so that Cancel cancels
+                confirmEntry();
                 e.Handled = true;
             }
         }
